Looking up a column on an empty `Columns` object fetches only the record asked for, so later lookups of other existing columns wrongly return null. The first lookup, by id, by name, or by chart type and name, should leave all column records in the current table.

Each of the three `Find` lookups fills `currentDataTable` when it is null or has neither columns nor rows, but does so with a load narrowed to its own argument: `Load(id)` in one, `Load(name)` in the other two. The result stays in the shared field, so the first question decides what every later question can see. The summary on the id lookup even says that the table then holds only that result for later calls. The guard cannot recover, because a table with columns counts as loaded.

Take a null table and existing columns 7 and 8. Today `Find(7)` loads the record for 7 and returns it; `Find(8)` then skips the load, filters that narrow table and returns null. A miss is worse: if `Find(99)` brings back columns but no rows, `Columns.Count` is no longer 0, so every later lookup searches an empty table. With a full load first, `Find(7)` and `Find(8)` both return their rows, and `Find(99)` returns null without spoiling what follows.

I call the parameterless `Load()` in all three places, since the search after the guard already picks the row out. Reloading whenever a search finds nothing is the other option, but it would replace the shared table and could throw away unsaved edits. Searching a separate local table would avoid that, yet it would leave `currentDataTable` without the row just returned, and code that edits the row probably expects to find it there. The cost is a larger first read, which should be acceptable for a list of column definitions.

A table that already has columns or rows is still searched as it is, including one a caller has deliberately narrowed. What callers will notice is that `currentDataTable` holds every column after a first lookup, so a save that follows probably receives the full set; that path needs checking. Two summaries describe the narrow load and have to change too. Tests should start from a null table, look up two different records in a row through each lookup, and repeat that with a miss first.

@@ -180,8 +180,8 @@
 
         /// <summary>
         /// Returns the first row whose COLUMNID equals id, or null. On an empty table it first
-        /// loads by this id, so currentDataTable then holds only the SP_SELECT result for later
-        /// calls.
+        /// loads every column row, so currentDataTable can also answer later calls that ask for
+        /// another id or name.
         /// </summary>
         public DataRow Find(int id)
         {
@@ -189,7 +189,9 @@
             DataRow row = null;
             if ((this.currentDataTable == null) || ((this.currentDataTable.Columns.Count == 0) && (this.currentDataTable.Rows.Count == 0)))
             {
-                this.currentDataTable = this.Load(id);
+                // Loading by id alone would leave a table that hides all other columns from later
+                // lookups, because it no longer counts as empty.
+                this.currentDataTable = this.Load();
             }
             DataTable table = this.currentDataTable;
             // For id 7 the filter reads Convert(COLUMNID, 'System.Int32') = 7, comparing the
@@ -212,7 +214,8 @@
             DataRow row = null;
             if ((this.currentDataTable == null) || ((this.currentDataTable.Columns.Count == 0) && (this.currentDataTable.Rows.Count == 0)))
             {
-                this.currentDataTable = this.Load(name);
+                // Every row is loaded, not just this name, so that later lookups work as well.
+                this.currentDataTable = this.Load();
             }
             easyEmbFileSystemUserDAO_Handler handler = new easyEmbFileSystemUserDAO_Handler();
             row = handler.Find(this.currentDataTable, name, this.FIELD_COLUMNMAPPINGNAME);
@@ -226,8 +229,8 @@
         }
 
         /// <summary>
-        /// Both the chart type and the mapping name must match. The empty-table load uses the name
-        /// alone, and the filter below then narrows by chart type.
+        /// Both the chart type and the mapping name must match. An empty table is first filled with
+        /// every column row, and the filter below then picks by chart type and name.
         /// </summary>
         public DataRow Find(int charttypeid, string name)
         {
@@ -235,7 +238,8 @@
             DataRow row = null;
             if ((this.currentDataTable == null) || ((this.currentDataTable.Columns.Count == 0) && (this.currentDataTable.Rows.Count == 0)))
             {
-                this.currentDataTable = this.Load(name);
+                // Every row is loaded, not just this name, so that later lookups work as well.
+                this.currentDataTable = this.Load();
             }
             DataTable table = this.currentDataTable;
             // Doubling single quotes keeps the name inside the filter's string literal, so Item's
